In the DKU emulator, moving down from the last line puts the cursor on the first line, and moving up from the first line puts it on the last. A line feed in format mode also goes back to the top left once it can advance no further. Some users find this jump disorienting and would rather have the cursor stay at the edge. Please let the code that owns the emulator choose between the two. Wrapping must remain the default, and VIP mode 2, which moves by fields, must behave as it does today whatever is chosen.

PageDown and PageUp both work out a targetPosition before they do anything else, and both do it with a modulo over logicalYSize * Screen.LOGICALXMAX. That modulo is what makes the screen a ring: one line below the bottom is the top, and one line above the top is the bottom. HandleLineFeed has its own version of the same idea in format mode, where a false result from AdvanceCursor leads straight to SetCursor(0). None of the three consults any setting for wrapping, so there is no way to ask for a cursor that stops at the edge.

Suppose Screen.LOGICALXMAX is 80, logicalYSize is 24 and logicalYLast is 23. With the cursor on line 23, column 10, the position is 1850. PageDown computes 1930 modulo 1920, which is 10, the same column on the first line. With the cursor at 10, PageUp computes 10 plus 1840, which is 1850, the same column on the last line. With wrapping turned off I want the first case to give 1850 and the second to give 10, so the cursor stays where it is in both.

I leave the two existing expressions alone and look at their result instead. A step down that does not wrap always gives a target greater than startPosition, so a smaller target can only come from the modulo. For a step up the test is the opposite: a target greater than startPosition means the cursor has gone over the top. In either case the target falls back to startPosition. The alternative is one shared calculation with a signed line count, but that rewrites arithmetic the default path relies on, and I prefer that path to keep exactly the formula it has now.

The comparison also holds for ordinary moves. From position 810, on line 10 of the same example screen, PageDown gives 890 and PageUp gives 730. Neither is on the wrong side of 810, so both stand with the option on or off. On a screen of a single line the target equals the start, and neither test fires.

The line feed needs slightly different treatment, because it has no computed target to compare. I remember the position before AdvanceCursor runs and, when that call reports false, return to it rather than to 0. Saving it first matters, since AdvanceCursor may already have touched the cursor by the time it gives up; that probably depends on the case and is worth checking. The column 0 rule that follows still applies, so a cursor held in column 0 outside VIP mode 2 still gets shifted by leftOffset, just as one sent to 0 does.

VIP mode 2 is the case I deliberately exclude. There the same targetPosition feeds a branch that works with field bounds, and clamping it would alter those decisions without truly stopping a tab from going round. A half-effective option would be worse than a clear limit. So the rule lives in one small private check that answers yes whenever the mode is 2, and all three places ask it. The mode is read at the moment of the move, so switching modes needs no extra bookkeeping.

The choice itself is a field on the emulator that starts as true, with a public setter and getter in the camel case that setPrintFromHost and isRollMode already use. I considered reading it from host.config.emu, but that would need a new persistent setting outside this class. Emu.cs creates the emulator with a plain constructor call, and that keeps working; whoever wants the other behaviour calls the setter afterwards. The movement methods keep their empty parameter lists, so their callers in DkuEmulator.cs are unaffected.

Tests should first pin the default: 1850 goes to 10 on the way down and 10 goes to 1850 on the way up. With wrapping off, both positions should hold, while a move from the middle of the screen still shifts by one line. Outside VIP mode 2, a line feed in format mode that cannot advance should end at leftOffset by default and at its old position with the option off, using a column other than 0 so that leftOffset plays no part in the latter. Finally, the same moves in VIP mode 2 should give identical results for both values of the option.

@@ -12,6 +12,30 @@
 namespace no.gallavo.glink.Emulation2 {
 	public partial class DkuEmulator : Forms {
 		
+		// True when vertical movement past the first or last line continues on the opposite edge.
+		private bool verticalWrap = true;
+		
+		/// <summary>
+		/// Chooses what cursor up, cursor down and a format mode line feed do at the edge of the
+		/// screen. With true, the default, the cursor continues on the opposite edge. With false
+		/// it stays where it is. VIP mode 2 moves by fields and ignores this option.
+		/// </summary>
+		public void setVerticalWrap(bool wrap) {
+			verticalWrap = wrap;
+		}
+		
+		public bool isVerticalWrap() {
+			return verticalWrap;
+		}
+		
+		/// <summary>
+		/// Reports whether a vertical move may wrap right now. It is always true in VIP mode 2,
+		/// whatever setVerticalWrap was given.
+		/// </summary>
+		private bool WrapsVertically() {
+			return verticalWrap || getVipMode() == 2;
+		}
+		
 		/// <summary>
 		/// Tabs forward once and reports whether the cursor moved. If input is inhibited, it
 		/// returns false without moving. If the tab leaves the cursor where it was, the cursor is
@@ -34,6 +58,10 @@
 		private void PageDown() {
 			int startPosition = cursorPosition;
 			int targetPosition = (cursorPosition + Screen.LOGICALXMAX) % (host.screen.logicalYSize * Screen.LOGICALXMAX);
+			// A target above the start means that the move ran over the bottom of the screen.
+			if (targetPosition < startPosition && !WrapsVertically()) {
+				targetPosition = startPosition;
+			}
 			if (getVipMode() == 2) {
 				int lowerBound = GetLinearPosition();
 				int upperBound = GetNextLineStart();
@@ -133,8 +161,16 @@
 						return ;
 					}
 				}
+				int previousPosition = cursorPosition;
 				if (!AdvanceCursor()) {
-					SetCursor(0);
+					// No line is left to advance to. The cursor goes to the top of the screen, or
+					// back to where it was when vertical wrapping is off.
+					if (WrapsVertically()) {
+						SetCursor(0);
+					}
+					else {
+						SetCursor(previousPosition);
+					}
 				}
 				// Outside VIP mode 2, a cursor that lands in column 0 is shifted right by
 				// leftOffset to the start of the usable area.
@@ -198,6 +234,10 @@
 		private void PageUp() {
 			int startPosition = cursorPosition;
 			int targetPosition = (cursorPosition + host.screen.logicalYLast * Screen.LOGICALXMAX) % (host.screen.logicalYSize * Screen.LOGICALXMAX);
+			// A target below the start means that the move ran over the top of the screen.
+			if (targetPosition > startPosition && !WrapsVertically()) {
+				targetPosition = startPosition;
+			}
 			if (getVipMode() == 2) {
 				int lowerBound = GetLinearPosition();
 				SetCursor(GetLinearPosition());
